Turret upgrades do not survive a saved game. The upgrade levels of both sides are lists of lists, which never reach the save file, so a resumed game has its turrets back without their levels. For the same reason, going back to the new-game values leaves the previous game's upgrades in memory. Saving and loading should bring back every slot's levels exactly, and LoadDefaults should clear them. Saves written before this must still load, with five zero levels for each turret slot they hold. Existing save entries and public fields keep their names and meaning.

The whole state travels through JsonUtility: Awake takes the new-game values with ToJson, Save writes ToJson to disk, and both Load and LoadDefaults go back with FromJsonOverwrite. That is tidy, because a new public field is normally covered without further work. It holds only for types that Unity's serializer accepts, though, and nothing here says when a field falls outside them.

Two fields do fall outside. turretUpgrades and enemturretUpgrades are declared as List<List<int>>, and Unity's serializer does not support a list directly inside a list. JsonUtility raises no error about it; it passes over the field. So the comment on Save that promises the whole state is wrong for these two, and so is the one on LoadDefaults that promises the new-game values.

Take a player with turretBase holding 3 and -1, and turretUpgrades holding the rows 2,0,1,0,0 and 0,0,0,0,0. Under the present lines the file gets the turretBase entry and no entry at all for the upgrades. After a restart turretBase comes back with two slots, while turretUpgrades is still the empty list from its initializer. Reading turretUpgrades[0] at that point throws an out-of-range exception, unless some other script has refilled the list first.

The second symptom is the mirror image and needs no restart. If the same player triggers LoadDefaults in the running session, turretBase goes back to empty, because it is in the JSON. turretUpgrades is not in the JSON, so the overwrite never touches it and the two old rows stay. A new match can then begin with the levels of the last one, depending on how the other scripts size the list. One cause explains both symptoms, so one cure should cover both.

The most direct cure would be to change the type of the two fields to a list of a serializable class. I rule that out because other code indexes them as nested lists: the castle tests assign a new List<int> to enemturretUpgrades[0], for instance. That assignment has to keep compiling and keep meaning the same thing. The nested lists therefore stay the live data, and I add a serializable counterpart that exists only for the trip through JSON.

For the counterpart I use a small class, SlotUpgrades, with one list of levels, and keep a list of those per side. A single flat list of integers cut into groups of five would be shorter, but it would corrupt every later slot as soon as one row had a different length. With one object per slot a row comes back at whatever length it had, so the round trip is exact and does not depend on an assumption about the rows.

Unity also offers ISerializationCallbackReceiver, which would run the conversion around every serialization. On a MonoBehaviour those callbacks also fire for the editor's own serialization, for example when the component is inspected or instantiated, so the live lists could be rebuilt at moments this class does not choose. I prefer two explicit methods, ToSavedState and FromSavedState, that all four existing JsonUtility calls go through. The conversion then happens exactly when the state is written or overwritten.

With that in place the first example reads differently. Saving writes the existing entries as before, plus savedTurretUpgrades with two objects whose levels are 2,0,1,0,0 and 0,0,0,0,0. Loading overwrites the fields, empties turretUpgrades and refills it from those two objects, so turretUpgrades[0][0] is 2 again. In the second example LoadDefaults overwrites savedTurretUpgrades with the empty list captured in Awake, and turretUpgrades ends with no rows, next to an equally empty turretBase.

Saves that already exist need care, since they carry turretBase but none of the new entries. Load calls LoadDefaults before it reads the file, so the saved lists are empty when the old JSON is applied, and they stay empty because the file does not mention them. Restoring only that would leave two turret slots with no rows. I therefore add rows until there is one for each entry in the matching base list, each with five zeros. The lost levels cannot be recovered from such a file, and zero is the sensible reading of a slot that was never upgraded.

That filling applies only to missing rows. I do not stretch a saved row that is shorter than five, because some script may keep an unbuilt slot's row short on purpose, and a load should hand back what was saved. I also do not drop rows beyond the length of the base list. The five is a named constant next to the saved lists.

Compatibility in the other direction is fine too. No existing entry in the file changes its name or shape; there are just two more. JsonUtility ignores entries it has no field for, so an older build reading a newer file simply passes over them. The two new fields are public, like the rest of the state, and their comment says they are only current right after a save or a load, so nobody mistakes them for the live levels.

I refill the live lists in place rather than assign new ones. Today the list objects survive every load, because nothing here touches them, so a script that keeps a reference keeps a valid one, and that should stay so. The rows are copied in both directions. Without the copy, the saved form and the live form would share the same inner lists, and an upgrade bought after a load would quietly alter the saved form as well.

The error path stays as it is. Reading the file and refilling the lists both sit inside the existing try, so a broken file still logs the same message and falls back to LoadDefaults, which now clears the upgrades as well. What I still have to check is whether the scripts that prepare a match append rows when they resume a game, to make up for the missing ones. If one does, it would probably end up with more rows than slots and should append only when the list is empty.

A test should pin down four things. Distinct levels on both sides, saved and loaded into a cleared state, come back slot by slot, including a row that is not five long. LoadDefaults after that leaves both lists empty. A file without the new entries but with two turret slots gives two rows of five zeros. And changing a level after a load, then loading again without saving, gives the saved level back, which covers the reset.

@@ -8,11 +8,23 @@
 /// The game's state, kept across scene loads. The field initializers are the new-game values:
 /// LoadDefaults and a missing or broken save file both go back to them. A saved game loads with
 /// newGame 0 (SaveUpgrades clears it before saving), a first launch starts with newGame 1.
+/// JsonUtility writes the public fields, but passes over a list of lists. The turret upgrades
+/// of both sides are such lists, so ToSavedState and FromSavedState carry them through
+/// savedTurretUpgrades and savedEnemTurretUpgrades. Any other nested list needs the same.
 /// </summary>
 public class GameInformation : MonoBehaviour
 {
 
     public static GameInformation information;
+
+    /// <summary>
+    /// The upgrade levels of one turret base slot, in a form JsonUtility can write.
+    /// </summary>
+    [System.Serializable]
+    public class SlotUpgrades
+    {
+        public List<int> levels = new List<int>();
+    }
 
     // flags
     public int newGame = 1;
@@ -95,6 +107,15 @@
     public int enemturretBaseCount = 0;
     public List<int> enemturretBase = new List<int>();
     public List<List<int>> enemturretUpgrades = new List<List<int>>();
+
+    // the saved form of turretUpgrades and enemturretUpgrades, one entry per base slot; only
+    // current right after a save or a load, so the game reads and changes the lists above
+    public List<SlotUpgrades> savedTurretUpgrades = new List<SlotUpgrades>();
+    public List<SlotUpgrades> savedEnemTurretUpgrades = new List<SlotUpgrades>();
+
+    // levels given to a slot the save file has no upgrades for
+    const int upgradesPerSlot = 5;
+
     public float towerCharge = 1;
 
     // minions and AI opponent
@@ -164,7 +185,7 @@
         }
 
         // Taken before loading, so it holds the new-game values.
-        defaults = JsonUtility.ToJson(this);
+        defaults = ToSavedState();
         Load();
     }
 
@@ -173,7 +194,7 @@
         LoadDefaults();
         if (File.Exists(SavePath)) {
             try {
-                JsonUtility.FromJsonOverwrite(File.ReadAllText(SavePath), this);
+                FromSavedState(File.ReadAllText(SavePath));
             } catch {
                 Debug.Log("Saved game could not be loaded, starting a new game");
                 LoadDefaults();
@@ -202,15 +223,63 @@
     /// </summary>
     public void Save()
     {
-        File.WriteAllText(SavePath, JsonUtility.ToJson(this));
-    }
-
-    /// <summary>
-    /// Puts back the new-game values (newGame 1), e.g. before a multiplayer match.
+        File.WriteAllText(SavePath, ToSavedState());
+    }
+
+    /// <summary>
+    /// Puts back the new-game values (newGame 1, no turret upgrades on either side), e.g.
+    /// before a multiplayer match.
     /// </summary>
     public void LoadDefaults()
     {
-        JsonUtility.FromJsonOverwrite(defaults, this);
+        FromSavedState(defaults);
+    }
+
+    /// <summary>
+    /// The whole state as JSON, with the turret upgrades of both sides in their saved form.
+    /// </summary>
+    string ToSavedState()
+    {
+        savedTurretUpgrades = PackUpgrades(turretUpgrades);
+        savedEnemTurretUpgrades = PackUpgrades(enemturretUpgrades);
+        return JsonUtility.ToJson(this);
+    }
+
+    /// <summary>
+    /// Overwrites the state with JSON from ToSavedState. Older save files hold no turret
+    /// upgrades: the saved lists then stay as LoadDefaults left them, which is empty, and every
+    /// turret base slot in the file starts without upgrades.
+    /// </summary>
+    void FromSavedState(string json)
+    {
+        JsonUtility.FromJsonOverwrite(json, this);
+        UnpackUpgrades(savedTurretUpgrades, turretUpgrades, turretBase.Count);
+        UnpackUpgrades(savedEnemTurretUpgrades, enemturretUpgrades, enemturretBase.Count);
+    }
+
+    // Copies the levels, so later upgrades do not reach into the saved form.
+    static List<SlotUpgrades> PackUpgrades(List<List<int>> upgrades)
+    {
+        List<SlotUpgrades> saved = new List<SlotUpgrades>();
+        foreach (List<int> levels in upgrades) {
+            SlotUpgrades slot = new SlotUpgrades();
+            slot.levels.AddRange(levels);
+            saved.Add(slot);
+        }
+        return saved;
+    }
+
+    // Refills the list in place, so a script holding on to it sees the loaded levels. Slots
+    // without a saved entry get a row of zeros; saved rows come back just as they were.
+    static void UnpackUpgrades(List<SlotUpgrades> saved, List<List<int>> upgrades, int slotCount)
+    {
+        upgrades.Clear();
+        foreach (SlotUpgrades slot in saved) {
+            upgrades.Add(new List<int>(slot.levels));
+        }
+        while (upgrades.Count < slotCount) {
+            upgrades.Add(new List<int>(new int[upgradesPerSlot]));
+        }
     }
 
 }
